An attribute label redraws itself in full, immediately, every time it is handed a tolerance status or has its starting color reset, even when the color it ends up with is the one it already shows. Statuses tend to repeat, and in density-only mode a non-density label is gray whatever arrives, so much of that drawing on the UI thread achieves nothing. Repeated updates that leave the color alone should no longer force a redraw. A real color change must still appear at once, and the color rules must stay as they are.

OnUpdate picks a color, assigns it to gradientColorOne and then calls Refresh. InitBackColor does the same with its own pair of colors. Neither looks at what the label is already showing. Refresh is the expensive form of repainting: it invalidates the whole control and makes it paint before the call returns, so each call costs a complete gradient fill plus text on the UI thread. That is a fair price for a color change and a pure loss otherwise.

The loss is probably frequent. A tolerance status is the sort of value that holds steady over many updates, and OnUpdate takes only that status. The clearest case is in the method itself: when m_IsDensity is false and IsDensityOnly returns true, the incoming status is not even consulted. The answer is Color.Gray every time, yet the label still repaints for every status that arrives.

Take a non-density label showing LightSteelBlue while density-only mode is on, and give it three updates. Today the first assigns Gray and repaints, and the second and third assign Gray again and repaint again, which makes three synchronous paints for one visible change. With the comparison in place the first update finds LightSteelBlue, differs from Gray, assigns and refreshes. The second and third find Gray already there and return, so one paint remains and the label looks the same throughout.

The same holds for InitBackColor. With density-only mode off, calling it twice in a row assigns LightSteelBlue twice and refreshes twice. Afterwards the second call finds LightSteelBlue and does nothing. If an update has set a different status color in between, the second call still sees a difference and resets the label immediately, as it does now.

I want the comparison on the color and not on the status. Remembering the last EToleranceStatus would look natural, but it would be wrong here: the same status can need a different color once the density-only mode flips, because the tracker is consulted on every call. It would also miss two statuses that share a display color, if AttributeStatusToDisplayColor has any. The color is the only thing these methods change on screen, so it is the right thing to compare. The cost is that the tracker and the color lookup still run each time, which I expect to be small beside a paint.

For the current color I read gradientColorOne itself and keep no private copy of the last color applied. A private copy goes stale as soon as anything else assigns gradientColorOne, and a later InitBackColor could then wrongly decide that nothing needs doing. Reading the real value avoids that. It does rely on the member being readable as well as assignable; the base class probably offers both, but today's lines only ever assign it, so that is worth confirming when building.

The other option is to replace Refresh with Invalidate and let Windows merge the paints. I decide against it because it changes when a color appears. If a caller pushes statuses from a long-running handler on the UI thread, Refresh shows each change right away, while Invalidate would leave the labels stale until the handler returns. Keeping Refresh for real changes preserves that promptness. It also means that several genuine changes in a row still cost one paint each, which I accept.

Both methods need the same compare, assign and refresh sequence, so it goes into one small private method, ShowBackColor, and each caller first settles its color in a local. The density-only test stays written out in both methods, and the comment telling maintainers to change both together stays true. Merging that test is a separate matter. In OnUpdate the status lookup also stays in the else branch, so it still runs only when the label is not grayed.

Color equality in .NET has one quirk: a named color such as Color.Gray does not equal a color built from the same ARGB numbers. If the status lookup ever returned such a twin of a named color, the label would repaint once more than strictly needed. That errs on the safe side, since it is no worse than today's behavior, and it can never leave a wrong color on screen, so I see no reason to convert to ARGB before comparing.

There is one visible difference in timing. Refresh also flushes any paint already pending on the control, for example after its text has changed. An update that keeps the color will no longer do that, so such a paint arrives through the normal message loop instead. Normal exposure, such as uncovering the window, never depended on these calls. I would still check whether any caller uses a repeated update as a way to force a redraw, though that is probably not the case.

A test should pin down both halves. With a subclass counting OnPaint on a shown label, or a handler on Invalidated, repeating the same status should add no repaint, and a status with a different color should repaint before OnUpdate returns. A third case should flip density-only mode while repeating the same status on a non-density label and expect it to turn gray and then back, since that is exactly what a status comparison would get wrong. The header comment also needs a sentence on when the label repaints.

@@ -2,7 +2,8 @@
  * A Windows Forms gradient label shows one attribute's tolerance status as its color. It turns
  * gray when a non-density attribute is shown while the shared StateTrackDensityOnly reports
  * density-only mode. Otherwise it is LightSteelBlue from InitBackColor and the status color after
- * each update. Without a tracker it keeps the base class color and ignores updates.
+ * each update. It repaints at once when that color changes and skips the repaint when it does not.
+ * Without a tracker it keeps the base class color and ignores updates.
  * LabelAttributeStatusNull is one shared instance, returned by GetNull, whose updates do nothing.
  */
 using System.Windows.Forms;
@@ -35,17 +36,19 @@
                 return;
             }
 
+            Color backColor;
+
             // InitBackColor and OnUpdate apply this same test, so any change to the density-only
             // rule must be made in both.
             if ((!m_IsDensity) && m_StateTrackDensityOnly.IsDensityOnly())
             {
-                this.gradientColorOne = Color.Gray;
+                backColor = Color.Gray;
             }
             else
             {
-                this.gradientColorOne = Color.LightSteelBlue;
+                backColor = Color.LightSteelBlue;
             }
-            this.Refresh();
+            this.ShowBackColor(backColor);
 
         }
 
@@ -54,6 +57,10 @@
             return LabelAttributeStatusNull.m_AttributeStatusNull;
         }
 
+        /// <summary>
+        /// Shows the color for the given status. The density-only mode is checked on every call,
+        /// because the same status can need a different color once that mode changes.
+        /// </summary>
         public virtual void OnUpdate(EToleranceStatus EToleranceStatus)
         {
             if (m_StateTrackDensityOnly == null)
@@ -61,14 +68,33 @@
                 return;
             }
 
+            Color backColor;
+
             if ((!m_IsDensity) && m_StateTrackDensityOnly.IsDensityOnly())
             {
-                this.gradientColorOne = Color.Gray;
+                backColor = Color.Gray;
             }
             else
             {
-                this.gradientColorOne = TarTolUtility.AttributeStatusToDisplayColor(EToleranceStatus);
+                backColor = TarTolUtility.AttributeStatusToDisplayColor(EToleranceStatus);
             }
+            this.ShowBackColor(backColor);
+        }
+
+        /// <summary>
+        /// Applies the color and repaints at once, but only if the label does not have it already.
+        /// Refresh paints the whole gradient before it returns, so it is kept for real changes.
+        /// </summary>
+        private void ShowBackColor(Color backColor)
+        {
+            // Compare with the color in use, not with a remembered one, so that a color assigned
+            // from elsewhere is still replaced.
+            if (this.gradientColorOne == backColor)
+            {
+                return;
+            }
+
+            this.gradientColorOne = backColor;
             this.Refresh();
         }
 
